Discovery of network modules sends a single "HELLO" datagram per request. UDP may drop that datagram or the reply, and then a module that is up and running never appears. Asking again by hand helps, but every module that already answered is then announced a second time. A caller should be able to request a search with a chosen number of tries and a chosen spacing in milliseconds, during which each module address is announced only once. Values below one are rejected. Shutting down ends a search in progress. The existing one-shot discovery, and what its callers receive, must stay as it is.

SendDiscovery puts one datagram on the wire and returns. The transport is UDP, so nothing confirms that the "HELLO" arrived or that a module's answer came back. If either is lost, the module is simply absent from the results, and the caller has no sign that anything went wrong. For a tool whose purpose is to list modules and their versions, a silent omission is the worst kind of failure.

The obvious workaround is to call SendDiscovery several times. That does recover lost datagrams, but it has a cost on the receiving side. The "SYSTEM INFO" case builds a fresh ClientDetectedEventArgs for every datagram and keeps no memory of who has already spoken. A module that hears three requests and answers each of them is therefore announced three times.

That matters to the form that subscribes to the event, because it builds a row of address, platform, OS version and upgrader version from each notification. It probably shows one row per event, so plain repetition would likely fill the list with duplicates. Every subscriber could filter for itself, but this class is the one that knows when a search begins and ends, so the filter belongs here.

I add StartDiscovery, which takes the number of attempts and the interval between them. It sends the first "HELLO" at once and leaves the others to a timer. I do not change SendDiscovery to repeat itself, because its present callers rely on one send and on every reply being reported. Nor do I loop with a sleep inside the call, since the caller is probably the GUI thread and would freeze for the whole search.

Take three attempts at 1000 milliseconds. Requests go out at roughly 0, 1000 and 2000, and the tick at about 3000 finds attemptsLeft at 0 and ends the run. The final interval is deliberate: it gives answers to the last request time to arrive while repeats are still being filtered. With one attempt, the single request goes out immediately and the first tick closes the run.

Now suppose a module answers all three requests with "SYSTEM INFO\nA\nB\nC". Today, three calls to SendDiscovery lead to three passes through the case and three notifications carrying the same values. Under StartDiscovery, the first reply puts the address into seenAddresses and goes on as before, while the second and third find it there and leave the case. If the first request is lost instead, the reply to the second is the first one seen, and the module is still announced once.

I compare addresses rather than whole endpoints. IPAddress compares by value, so ArrayList.Contains works even though each datagram may bring a new object. A module that answers from a changing source port still counts as one, and the address is also what the form displays. The price is that two modules behind one translated address would merge into one for the length of a run; on a local network I consider that acceptable. The list is searched linearly, which is fine for the handful of modules a site is likely to have.

Three threads now touch this state: the caller, the listener and a pool thread running the timer callback. One lock covers the list, the timer and the counter. StartDiscovery sends while holding it, so a very fast reply waits in IsRepeatedReply until the list for the new run is in place. Without that, the quickest module could be announced before the run exists and then again on its second answer. The subscriber's handlers are not called inside the lock, since IsRepeatedReply has returned by then, so a handler that blocks on the GUI cannot hold up the timer through it.

Disposing a timer does not recall a callback that is already queued. If a caller starts a second search while the first is running, a stale tick could otherwise consume one of the new attempts. Each run therefore has its own list, which is also handed to the timer as its state, and DiscoveryTick does nothing when that object is no longer the current seenAddresses. The same check covers a tick that comes after Shutdown, because StopRun sets the field to null.

Shutdown calls StopRun under the lock before it clears the listening flag. A tick already sending finishes first, and any later one returns at the comparison, so the timer never uses a socket that has been closed. The lock is released straight away and is not held during the rest of the shutdown, which matters because the listener may need it to finish the reply it is working on before the thread can be joined.

Errors fall into two groups. Attempts or an interval below 1 raise ArgumentOutOfRangeException, since zero tries means nothing and a zero period would make the timer fire only once. If the first send fails, the exception reaches the caller, and an earlier run is left untouched because StopRun comes after the send. On later ticks there is no caller to tell, and an unhandled exception on a pool thread could end the process, so a SocketException there just uses up that attempt. One limit remains: a reply arriving after the run has ended is announced as any unsolicited reply is, even if its address was seen earlier. The summary says so, which lets the caller choose a suitable interval.

A test could use a fake module on loopback, provided the discovery address setting can point there. It should pin down that three attempts yield three "HELLO" datagrams but one notification, that ignoring the first request still gives one notification, and that a second run announces the same module again. It should also check that three replies outside any run still give three notifications, that a restart sends the full new number of requests, and that Shutdown in the middle of a run stops the sending. The opening comment says that each matching reply raises OnClientDetected, so it needs the exception for runs written in.

@@ -4,10 +4,12 @@
  * datagrams until a shared running flag is cleared. SendDiscovery sends a "HELLO" line to the
  * configured discovery address on port 49500. A reply whose first line is "SYSTEM INFO" raises
  * OnClientDetected on the listener thread, carrying the sender's endpoint and up to three further
- * lines. Shutdown clears the flag and then sends a datagram to its own port, so the blocked
- * Receive returns and the thread can be joined.
+ * lines. StartDiscovery repeats the "HELLO" on a timer, and while such a run lasts only the first
+ * reply from each address raises the event. Shutdown stops any run, clears the flag and then
+ * sends a datagram to its own port, so the blocked Receive returns and the thread can be joined.
  */
 using System;
+using System.Collections;
 using System.Threading;
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +30,15 @@
 		
 		private Thread listenThread = null;
 		private bool listenThreadRunning=false;
+
+		/// <summary>
+		/// Guards the three fields below. seenAddresses is non-null only while a discovery run lasts.
+		/// Each run has its own list, which also tells its timer ticks from those of another run.
+		/// </summary>
+		private object discoveryLock = new object();
+		private ArrayList seenAddresses = null;
+		private Timer discoveryTimer = null;
+		private int attemptsLeft = 0;
 		
 		public RemoteUpgradeProtocol()
 		{
@@ -40,6 +51,11 @@
 		
 		public void Shutdown()
 		{
+			// The run is stopped first, so no timer tick sends once the socket is closed.
+			lock(discoveryLock)
+			{
+				StopRun();
+			}
 			// The flag is cleared before the wake-up send, so the "CLOSE" datagram is dropped by
 			// the listener's re-check instead of being parsed, and the loop then exits.
 			listenThreadRunning = false;
@@ -61,6 +77,59 @@
 			udpClient.Send(dataToSend,dataToSend.Length,new IPEndPoint(AppSettingsHelper.NetworkModuleDiscoveryAddress,TargetPort));
 		}
 
+		/// <summary>
+		/// Sends the discovery datagram the given number of times, the first at once and the others
+		/// spaced by the interval, to make up for lost datagrams. Each address is announced once
+		/// until one interval after the last send; later replies are announced as usual. A run that
+		/// is still active is replaced.
+		/// </summary>
+		public void StartDiscovery(int attempts, int intervalMilliseconds)
+		{
+			if(attempts < 1) throw new ArgumentOutOfRangeException("attempts");
+			if(intervalMilliseconds < 1) throw new ArgumentOutOfRangeException("intervalMilliseconds");
+			// Sending inside the lock makes the listener wait with a quick reply until the new
+			// run's list is in place.
+			lock(discoveryLock)
+			{
+				SendDiscovery();
+				StopRun();
+				attemptsLeft = attempts - 1;
+				seenAddresses = new ArrayList();
+				discoveryTimer = new Timer(new TimerCallback(DiscoveryTick),seenAddresses,intervalMilliseconds,intervalMilliseconds);
+			}
+		}
+
+		private void DiscoveryTick(object run)
+		{
+			lock(discoveryLock)
+			{
+				// A tick may still arrive after its run was stopped or replaced.
+				if(run != seenAddresses) return;
+				if(attemptsLeft == 0)
+				{
+					StopRun();
+					return;
+				}
+				attemptsLeft--;
+				try
+				{
+					SendDiscovery();
+				}
+				catch (SocketException)
+				{
+					// A failed send uses up its attempt, and the run goes on with the next tick.
+				}
+			}
+		}
+
+		// Must be called with discoveryLock held.
+		private void StopRun()
+		{
+			if(discoveryTimer != null) discoveryTimer.Dispose();
+			discoveryTimer = null;
+			seenAddresses = null;
+		}
+
 		public class RemoteClient
 		{
 			public IPEndPoint remoteEndpoint;
@@ -138,6 +207,18 @@
 			}
 		}
 
+		// Outside a discovery run no reply counts as repeated.
+		private bool IsRepeatedReply(IPAddress address)
+		{
+			lock(discoveryLock)
+			{
+				if(seenAddresses == null) return false;
+				if(seenAddresses.Contains(address)) return true;
+				seenAddresses.Add(address);
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// The ASCII text is split on '\n', and only the first part selects a case. For example,
 		/// "SYSTEM INFO\nA\nB\nC" gives osVersion A, upgraderVersion B and platform C, while
@@ -157,6 +238,7 @@
 			{
 				case ("SYSTEM INFO") :
 				{
+					if(IsRepeatedReply(src.Address)) break;
 					ClientDetectedEventArgs cdea = new ClientDetectedEventArgs();
 					one_that_spoke.remoteEndpoint = src;
 					cdea.detectedClient = one_that_spoke;
